The energy refill popup decides whether the player can afford a refill only once, before it appears. If the gem balance changes while the popup is open, the question, the refill button's text and what the button does all stay as they were. A player who now has enough gems is still sent to the store. The offer should keep up with the current balance for as long as the countdown runs.

The popup reads the gem count and the refresh cost in one stretch of setup code, compares them, and uses the result for three things: the question text, the refill button's text and the button's click callback. That stretch sits directly before Initialized becomes true, so it belongs to preparing the popup, and nothing in it reacts to a later change in the balance. Gems can probably arrive or be spent while the popup is up, for instance when a delayed purchase or reward is credited.

Take a cost of 50 and a player who opens the popup with 40 gems. The texts come from REFRESH_MORE_GEMS_ENERGY and REFRESH_BUY_GEMS, and the button calls OnOpenCurrencyStore. If the balance then rises to 60, the present lines leave all of that in place and the player is sent to buy gems they no longer need. With the new lines, the next tick compares 60 with 50, switches to REFRESH_ENERGY_PROMPT and REFRESH_REFILL, and points the button at DoRpcCall. In the other direction, falling from 60 to 40, the button stops offering a refill the player cannot pay for. Exactly 50 gems still counts as affordable, because the comparison stays greater-or-equal.

The popup already has a repeating tick that calls UpdateTimer while _timerUpdating holds, so I reuse it and need no second coroutine or balance-change event, which may not exist. The affordability code moves as a whole into its own method, called once during setup and again on every tick. Keeping the texts, the callback and the cost label together matters: the button should never say one thing and do another, and a player who taps just after a switch gets the action its text names. I considered checking the balance only inside the click handlers, but then the wording would still be wrong until the tap.

The new call comes before UpdateTimer within the tick, so whatever UpdateTimer decides about the button is applied last. My method touches only texts and the callback, never whether the button is passive. When _timerUpdating is false, the offer is not refreshed, which also keeps a late tick from writing to the view once the flag has been cleared. The offer can therefore lag a change by up to one tick, which seems acceptable. I skip remembering the previous result: rewriting a few labels per tick is cheap, and a stored flag would need resetting on each entry.

The popup is opened elsewhere with a plain Show<BuyEnergyPopupGS>() and no arguments, and that keeps working with the same opening texts. A test should open with 40 gems at a cost of 50, raise the balance to 50, advance one tick, and check both texts and the click action together; then do the reverse with a drop to 49.

@@ -82,6 +82,58 @@
             .Wait(OnEnter)
             .OnFinished(ReadyToShow);
 
+        UpdateRefillOffer();
+
+        Initialized = true;
+        // With OnShow's report, this completes the show waiter and runs FadeIn.
+        _showWaiter.Called(ReadyToShow);
+    }
+
+    public override void OnShow()
+    {
+        _showWaiter.Called(OnShow);
+    }
+
+    private void FadeIn()
+    {
+        _showWaiter.Wait(ReadyToShow)
+            .Wait(OnShow)
+            .OnFinished(FadeIn);
+
+        _view.Enabled = true;
+        ClickCatcher.Instance.ClearWaitMessage();
+
+        // Made active again on every fade-in; UpdateTimer sets it passive once more if energy is
+        // already full.
+        _view.Elements.RefillButton.passive = false;
+
+        _timerUpdating = true;
+
+        UpdateTimer();
+
+        CoroutineCreator.Instance.StartCoroutine(IncrementTimer());
+    }
+
+    private IEnumerator IncrementTimer()
+    {
+        yield return new WaitForSeconds(1.0f);
+
+        if (_timerUpdating)
+        {
+            // The next tick is scheduled before the update, and a tick that finds _timerUpdating
+            // false schedules nothing, ending the chain.
+            CoroutineCreator.Instance.StartCoroutine(IncrementTimer());
+            UpdateRefillOffer();
+            UpdateTimer();
+        }
+    }
+
+    /// <summary>
+    /// Matches the texts and the refill button's action to the current gem balance; runs before the
+    /// popup is shown and on every tick, as gems can change while it is open.
+    /// </summary>
+    private void UpdateRefillOffer()
+    {
         var gems = Domain.Player.CurrencyOnHand((int)CurrencyEnum.Gems);
         var cost = Config.Instance.GetPlayerEnergyRefreshCost();
         // Equal counts as affordable: with 50 gems and a cost of 50 the button sends the refresh
@@ -100,48 +152,6 @@
         }
 
         _view.Elements.CostLabelElement.label.text = cost.ToString();
-
-        Initialized = true;
-        // With OnShow's report, this completes the show waiter and runs FadeIn.
-        _showWaiter.Called(ReadyToShow);
-    }
-
-    public override void OnShow()
-    {
-        _showWaiter.Called(OnShow);
-    }
-
-    private void FadeIn()
-    {
-        _showWaiter.Wait(ReadyToShow)
-            .Wait(OnShow)
-            .OnFinished(FadeIn);
-
-        _view.Enabled = true;
-        ClickCatcher.Instance.ClearWaitMessage();
-
-        // Made active again on every fade-in; UpdateTimer sets it passive once more if energy is
-        // already full.
-        _view.Elements.RefillButton.passive = false;
-
-        _timerUpdating = true;
-
-        UpdateTimer();
-
-        CoroutineCreator.Instance.StartCoroutine(IncrementTimer());
-    }
-
-    private IEnumerator IncrementTimer()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        if (_timerUpdating)
-        {
-            // The next tick is scheduled before the update, and a tick that finds _timerUpdating
-            // false schedules nothing, ending the chain.
-            CoroutineCreator.Instance.StartCoroutine(IncrementTimer());
-            UpdateTimer();
-        }
     }
 
     private void UpdateTimer()
